The ending screen of the story gacha does repeated work on every frame. Long after the skip and back buttons have visibly finished fading, it still looks up the same components and rewrites both button colours. The overlay fade fetches its material again at each step, and setting the screen up more than once makes the info label fade touch the same labels several times over. Please make these paths cheap, especially once the screen is idle. The fades must keep their look and pace, though the buttons may settle exactly at fully opaque or fully clear.

Update is the path that matters most here, because it runs on every frame for as long as the ending screen is active. Today it reads Singleton<StoryGachaPlayer>.I three times, calls GetComponent for the skip button's SpriteRenderer, goes through the animation shortcut property twice, and writes a colour to two renderers. None of that depends on whether anything is still changing.

The colour writes never stop because of the shape of the fade. Each frame moves alpha a fifth of the way to its target with Mathf.Lerp, so the gap shrinks but there is no point at which the code decides it has arrived. Starting from alpha 0 with the animation playing, the skip button goes to 0.2, then 0.36, then 0.488. After 31 frames it is about 0.99901, which nobody can tell from 1 on screen, and the code still reads, lerps and writes on the next frame and every one after it.

I want to keep that curve and give it an end. A small helper applies the same 0.2 factor, and when the result is within 0.001 of the target it stores the target itself. On the following frame alpha equals the target and the helper returns before writing. With the example above, frames one to three still give 0.2, 0.36 and 0.488, and frame 31 stores 1 where the present code stores roughly 0.99901. The back button, going from 1 to 0 over the same frames, lands on 0 where it now holds about 0.00099.

The threshold is a deliberate choice. One step of an 8-bit colour channel is about 0.0039, so 0.001 is well below anything a display can show. I could instead skip the write only when the lerp returns the very same float, which changes no value at all, but the fade toward 0 keeps finding smaller floats for hundreds of frames. The snap is the one difference a careful caller could read back, and it is in the direction the fade is meant to go.

I also considered a flag saying that the fades are done, so that Update could return at once. That is fragile, since the skip button belongs to StoryGachaPlayer and its colour may well be set from there too. Reading the current alpha each frame and comparing it with the target costs little, and the fade picks up again by itself if somebody else changes the colour or if the animation starts again.

For the skip button's renderer I keep the last button seen next to the renderer found on it. The lookup repeats only when the button is a different object or the stored renderer is gone, which Unity's null comparison also reports for a destroyed component. Looking it up once in Awake would be simpler, but the present null checks suggest that the player or its button can be absent for a while, and a button that appears later still has to be picked up. A button without a SpriteRenderer fails on the colour access, just as it does now.

The Animation reference can be taken in Awake, as it sits on the same object and Unity runs Awake before the first Update. I leave animation.Play() in Play as it stands, since it runs once per showing and gains nothing. Update then asks isPlaying a single time and uses the answer for both buttons, which also guarantees that the two always fade in opposite directions within one frame.

Play has a smaller version of the same problem. Its onupdate callback walks from m_FadePlane to its renderer to its material on every tween step of the 0.4 second fade. The renderer's material property hands back the same per-renderer instance after its first use, so fetching it once before the tween and capturing it in the callback writes to the same place. The one case that would differ is something swapping the plane's material in the middle of the fade, which I consider very unlikely. I keep the _TintColor name as it is.

The third cost is in the label lists. The set-up loop adds each Unit Type, Name and Rarity renderer to m_CharaInfoNameList or m_CharaInfoRarityList without looking at what is already there. With three slots that each have a Unit Type and a Name child, one set-up gives six entries in the name list and a second gives twelve, so every fade step that walks the list sets each alpha twice. Whether the player initialises one ending instance repeatedly still has to be checked, but nothing in the loop guards against it.

Clearing both lists at the start of set-up looks like the obvious cure, and I decided against it. If a later set-up used fewer slots, labels from the earlier one would drop out of the fade, and they may still be on screen. Adding a renderer only when it is not yet in its list keeps exactly the same set of labels fading and removes just the repeats. In the example the name list stays at six after the second set-up. The linear Contains search is harmless, because the lists hold a handful of entries and this runs only during set-up.

A test should pin the fade first. From alpha 0 with a playing animation, the early frames must give 0.2 and 0.36, the value must reach exactly 1 by frame 31, and it must stay there; stopping the animation must then bring it down to exactly 0. Setting the skip button's alpha to some middle value after it has settled should make it fade again. Replacing the button with another object should move the fade to the new one.

For the rest, setting up twice with the same count should leave each label in its list once, and the overlay should still go from opaque to clear in the same time. No public member changes its name or signature, so StoryGachaPlayer goes on calling Init, Play, OnEnd and the others as it does now.

@@ -30,6 +30,21 @@
 		List<SpriteRenderer> m_CharaInfoRarityList = new List<SpriteRenderer>();
 
 		/// <summary>
+		/// Distance from the target alpha at which a button fade counts as finished; well below
+		/// one step of an 8-bit colour channel.
+		/// </summary>
+		const float FADE_SNAP_ALPHA = 0.001f;
+
+		Animation m_Animation;
+
+		/// <summary>
+		/// The skip button last seen by Update and the renderer found on it, looked up again only
+		/// when the button changes or the renderer is gone.
+		/// </summary>
+		UnityEngine.Object m_SkipButton;
+		SpriteRenderer m_SkipButtonRenderer;
+
+		/// <summary>
 		/// Layouts keyed first by character count, then by 1-based slot number; Init fills only the
 		/// entry for its count, and only for slots whose JSON has an ending section.
 		/// </summary>
@@ -69,6 +84,8 @@
 		/// </summary>
 		void Awake()
 		{
+			m_Animation = animation;
+
 			gameObject.SetActive(false);
 
 			{
@@ -84,21 +101,25 @@
 		void Update()
 		{
 			// While the animation plays, the skip button fades toward opaque and the back button
-			// toward transparent, and the reverse once it stops; a lerp factor of 0.2 closes a
-			// fifth of the gap each frame, e.g. alpha 0 goes to 0.2, then 0.36.
-			if(Singleton<StoryGachaPlayer>.I != null && Singleton<StoryGachaPlayer>.I.SkipButton != null)
-			{
-				SpriteRenderer renderer = Singleton<StoryGachaPlayer>.I.SkipButton.GetComponent<SpriteRenderer>();
-				Color color = renderer.color;
-				color.a = Mathf.Lerp(color.a, animation.isPlaying ? 1 : 0, 0.2f);
-				renderer.color = color;
-			}
-
-			{
-				Color color = m_BackButtonSprite.color;
-				color.a = Mathf.Lerp(color.a, animation.isPlaying ? 0 : 1, 0.2f);
-				m_BackButtonSprite.color = color;
-			}
+			// toward transparent, and the reverse once it stops.
+			bool isPlaying = m_Animation.isPlaying;
+
+			StoryGachaPlayer player = Singleton<StoryGachaPlayer>.I;
+			if(player != null)
+			{
+				var skipButton = player.SkipButton;
+				if(skipButton != null)
+				{
+					if(m_SkipButton != skipButton || m_SkipButtonRenderer == null)
+					{
+						m_SkipButton = skipButton;
+						m_SkipButtonRenderer = skipButton.GetComponent<SpriteRenderer>();
+					}
+					FadeAlphaToward(m_SkipButtonRenderer, isPlaying ? 1 : 0);
+				}
+			}
+
+			FadeAlphaToward(m_BackButtonSprite, isPlaying ? 0 : 1);
 		}
 
 		public void Init(int storyGachaId, int numberOfCharacters)
@@ -253,17 +274,17 @@
 					if(child.name.IndexOf("Unit Type") != -1) 
 					{
 						SetSprite(renderer, AstHelper.StoryGachaType.UnitType, i, new Vector2(0.5f, 0.5f));
-						m_CharaInfoNameList.Add(renderer);
+						AddOnce(m_CharaInfoNameList, renderer);
 					}
 					else if(child.name.IndexOf("Rarity") != -1) 
 					{
 						SetSprite(renderer, AstHelper.StoryGachaType.Rarity, i, new Vector2(0.5f, 0.5f)); 
-						m_CharaInfoRarityList.Add(renderer);
+						AddOnce(m_CharaInfoRarityList, renderer);
 					}
 					else if(child.name.IndexOf("Name") != -1)
 					{
 						SetSprite(renderer, AstHelper.StoryGachaType.EndingName, i, Vector2.one * 0.5f);
-						m_CharaInfoNameList.Add(renderer);
+						AddOnce(m_CharaInfoNameList, renderer);
 						
 						if(positionDict.ContainsKey(i))
 						{
@@ -349,6 +370,8 @@
 			animation.Play();
 
 			Color color = Color.white;
+			// Fetched once here, so the tween steps only write the colour.
+			Material fadeMaterial = m_FadePlane.renderer.material;
 			iTween.ValueTo(m_FadePlane, iTween.Hash(
 				"from", 1.0f,
 				"to", 0.0f,
@@ -356,7 +379,7 @@
 				"onupdate", (Action<float>)((nowValue)=>
 				{
 					color.a = nowValue;
-					m_FadePlane.renderer.material.SetColor("_TintColor", color);
+					fadeMaterial.SetColor("_TintColor", color);
 				})
 			));
 		}
@@ -413,6 +436,30 @@
 			spriteRenderer.color = color;
 		}
 
+		/// <summary>
+		/// Closes a fifth of the gap to the target alpha per call, e.g. alpha 0 goes to 0.2, then
+		/// 0.36, and lands on the target once within FADE_SNAP_ALPHA; a settled renderer is not
+		/// written again.
+		/// </summary>
+		void FadeAlphaToward(SpriteRenderer spriteRenderer, float target)
+		{
+			Color color = spriteRenderer.color;
+			if(color.a == target) return;
+
+			color.a = Mathf.Lerp(color.a, target, 0.2f);
+			if(Mathf.Abs(target - color.a) < FADE_SNAP_ALPHA) color.a = target;
+			spriteRenderer.color = color;
+		}
+
+		/// <summary>
+		/// Keeps each renderer in the list a single time, so a repeated Init does not make every
+		/// fade step write the same label more than once.
+		/// </summary>
+		void AddOnce(List<SpriteRenderer> list, SpriteRenderer spriteRenderer)
+		{
+			if(!list.Contains(spriteRenderer)) list.Add(spriteRenderer);
+		}
+
 		public bool IsPlaying()
 		{
 			return true;
